In the donate troop dialog, every click moves exactly one unit, in either direction. A player who wants to donate a whole stack of thirty has to click thirty times, and clicks another thirty times to take it back.

Holding Shift while clicking an army row should choose all units of that kind that are still left, and holding Shift while clicking a chosen row should return all of them to the army. Plain clicks must keep moving one unit, the existing error messages must stay, and both lists must keep showing matching numbers.

The dialog keeps one `UnitCounter` per kind of unit, and `clickInUnit` raises its `number` with `counter.number++`, while `clickInRemoveUnit` lowers it with `counter.number--`. Nothing in either method can move more than one unit, so the number of clicks equals the number of units. That is tolerable for a stack of three and tedious for a stack of thirty, and correcting a wrong choice costs just as many clicks as making it.

What I want is a second gesture on the same rows, not a second set of controls. The army row calls `clickInUnit(_info)` and the chosen row calls `clickInRemoveUnit(_info)`, so both signatures have to stay as they are. If the dialog itself decides how many units a click moves, neither row class has to change and no prefab needs a new button.

Shift is the modifier I choose, because Shift with a click commonly means moving a whole stack in inventory screens. `UnityEngine` is already imported, so `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift` is available without anything new. I avoid Control, since on macOS a Control click usually counts as a right click, which a Unity `Button` ignores. The check lives in `isMoveAllHeld`, so both directions read the same keys.

I considered a fixed larger step, such as ten units per click, but that needs a number that suits every army and still leaves several clicks for a large stack. Moving everything needs no such number, and the player can trim the result with plain clicks. For a stack of thirty from which twenty-eight should go, one Shift click and two plain removals are enough.

The present code is shaped around steps of one. Adding updates or creates a chosen row, and removing updates or destroys one, and each method repeats the army row update with `counter.maxNumber - counter.number`. Once a click can jump from zero to the full count or from the full count to zero, I find it clearer to have one method that takes the target number and brings both rows in line with it. So `setNumber` receives the counter and the new number, and the two click methods only work out which number they want.

In `clickInUnit` the target is `counter.maxNumber` with Shift held and `counter.number + 1` otherwise. In `clickInRemoveUnit` it is 0 with Shift held and `counter.number - 1` otherwise. The checks that precede these calls stay in force. As the summary of `clickInUnit` says, an unknown kind is ignored, a kind that can't be donated shows an error, and a counter at its maximum shows another. A Shift click therefore can't get a forbidden kind into the chosen list, and it gets the same error as a plain click when nothing is left to add.

Take a counter with `maxNumber` 5 and `number` 0. Under the present lines, a click with or without Shift sets `number` to 1, the army row shows 4 and a chosen row appears. Under the new lines a plain click gives the same result, while a Shift click sets `number` to 5, updates the army row to 0 and creates the chosen row with 5. If one unit is already chosen, a Shift click goes from 1 to 5 and updates the existing chosen row instead of creating another.

The other direction mirrors this. With 5 of 5 chosen, a click on the chosen row today gives `number` 4 and an army row of 1, whether Shift is held or not. With Shift held it will give `number` 0, an army row of 5 and no chosen row. A plain click on a count of 1 also reaches 0, so both gestures pass through the same branch of `setNumber`, which destroys the row, takes it out of `_selectedElements` and repositions the lists.

That branch uses the indexer on `_selectedElements`, so it depends on the row being there. A positive `number` always goes with a chosen row, because `setNumber` creates one whenever it is given a positive number and finds none. The summary of `clickInRemoveUnit` says that a count of zero returns early, so a target of 0 is only requested from a positive count. I state this in the comment on `setNumber`, because a future caller that passes 0 for an untouched counter would otherwise run into a missing key.

A new chosen row needs some care. Today it is always created at a count of 1, whereas a Shift click can create it at any count up to `maxNumber`. `init` gets the counter and probably reads `number` from it, but I don't want the displayed value to rest on that. `setNumber` therefore calls `updateNumberUnit(number)` after the creation block for new and existing rows alike. The repositioning stays inside that block, so a change in the number alone still doesn't lay out the lists again.

On a touch device without a keyboard, neither Shift key is held, so every tap keeps moving one unit. The one assumption I still have to check is that the project has Unity's legacy input handling enabled, because `Input.GetKey` throws when only the newer input package is active. The comments need attention too: the file header, the summaries of both click methods and the worked example all speak of one unit at a time, which stops being the whole truth.

A test should use a kind with a count of 5 and pin down both gestures in both directions. Plain clicks give 1 and then 2, a Shift click from 2 gives 5 with an army row of 0, and a further Shift click leaves 5 in place and shows the error. A Shift click on the chosen row gives 0 and leaves no row behind, and choosing the same kind again creates exactly one new row. It is also worth checking that a Shift click on one level of a unit leaves another level of the same unit alone, since each level has its own counter.

@@ -2,9 +2,10 @@
  * Lets the player choose units from their army and send them to the node picked on the big map.
  * Each kind of unit in the army becomes a UnitCounter with how many exist and how many are chosen.
  * The counters are the keys of two element maps, one for the army list and one for the chosen
- * list. clickInUnit and clickInRemoveUnit move one unit at a time and keep both rows' numbers in
- * step, adding or removing a chosen row when a count leaves or returns to zero. clickInDonate
- * packs the chosen counts into a UnitProfiles and hides the dialog only when sending succeeds.
+ * list. clickInUnit and clickInRemoveUnit move one unit per click, or every unit of the kind when
+ * Shift is held. Both go through setNumber, which keeps the two rows' numbers in step and adds or
+ * removes a chosen row when a count leaves or returns to zero. clickInDonate packs the chosen
+ * counts into a UnitProfiles and hides the dialog only when sending succeeds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -148,8 +149,8 @@
 
     /// <summary>
     /// Checks run in order: an unknown kind is ignored silently, a kind that can't be donated shows
-    /// an error, and a counter already at its maximum shows another error; only then does one unit
-    /// move.
+    /// an error, and a counter already at its maximum shows another error; only then do units move:
+    /// one on a plain click, all that are left with Shift held.
     /// </summary>
     public void clickInUnit(UnitModel unitInfo)
     {
@@ -169,17 +170,42 @@
             return;
         }
 
-        // Example: with maxNumber 5, the first click sets number to 1, the army row shows 4 and a
-        // chosen row is created showing 1; later clicks only update both numbers.
-        counter.number++;
-        _elements[counter].updateNumberUnits(counter.maxNumber - counter.number);
+        // Example: with maxNumber 5, a first plain click sets number to 1 and the army row shows 4;
+        // a Shift click after it sets number to 5 and the army row shows 0.
+        setNumber(counter, isMoveAllHeld() ? counter.maxNumber : counter.number + 1);
+    }
+
+    /// <summary>
+    /// True while either Shift key is down. Without a keyboard it is always false, so each tap
+    /// moves one unit.
+    /// </summary>
+    bool isMoveAllHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Sets how many units of a kind are chosen and brings both rows in line with it. A counter has
+    /// a chosen row exactly while its number is positive, so zero may be passed only for a counter
+    /// that has units chosen.
+    /// </summary>
+    void setNumber(UnitCounter counter, int number)
+    {
+        counter.number = number;
+        _elements[counter].updateNumberUnits(counter.maxNumber - number);
+
+        // When the last unit goes back, the chosen row is removed and destroyed, so kinds with
+        // nothing chosen don't stay in the donate list.
+        if (number == 0)
+        {
+            Destroy(_selectedElements[counter].gameObject);
+            _selectedElements.Remove(counter);
+            repositionLists();
+            return;
+        }
 
         GUIDonateDialogElemntSelected selected;
-        if (_selectedElements.TryGetValue(counter, out selected))
-        {
-            selected.updateNumberUnit(counter.number);
-        }
-        else
+        if (!_selectedElements.TryGetValue(counter, out selected))
         {
             selected = Object.Instantiate(_prefabElemntSelected);
             selected.transform.SetParent(_donateList.transform);
@@ -188,11 +214,13 @@
             _selectedElements.Add(counter, selected);
             repositionLists();
         }
-    }
-
-    /// <summary>
-    /// Undoes one clickInUnit. The early return on zero also guarantees that a chosen row exists
-    /// for the indexer below.
+        // A new row may start at any count, not only at one.
+        selected.updateNumberUnit(number);
+    }
+
+    /// <summary>
+    /// Returns one chosen unit to the army, or all of that kind with Shift held. The early return
+    /// on zero also guarantees that a chosen row exists, which setNumber needs when it gets zero.
     /// </summary>
     public void clickInRemoveUnit(UnitModel unitInfo)
     {
@@ -202,22 +230,7 @@
             return;
         }
 
-        counter.number--;
-        _elements[counter].updateNumberUnits(counter.maxNumber - counter.number);
-
-        GUIDonateDialogElemntSelected selected = _selectedElements[counter];
-        // When the last unit goes back, the chosen row is removed and destroyed, so kinds with
-        // nothing chosen don't stay in the donate list.
-        if (counter.number == 0)
-        {
-            _selectedElements.Remove(counter);
-            Destroy(selected.gameObject);
-            repositionLists();
-        }
-        else
-        {
-            selected.updateNumberUnit(counter.number);
-        }
+        setNumber(counter, isMoveAllHeld() ? 0 : counter.number - 1);
     }
 
     /// <summary>
